When the hardware side closes the connection, the client stops for good. Its send and receive threads are torn down and its queues are emptied. A connection that cannot be made also ends the session. A receive error such as a reset leaves the client in Error, with its connecting thread waiting for a Stop that may never come. The only way back is a fresh Start from outside. Please add an opt-in way for the client to reconnect on its own to the same host and port after a configurable pause, until Stop is called. With the option off, behaviour must stay as it is today.

Today a session is one connection attempt. StartClient raises Connecting, parses the host, creates a non-blocking socket, begins the connect and waits on connectDone. If the socket did not connect it simply returns. Otherwise it posts a receive and blocks on receiveDone until StopClient sets it. When the remote side closes, ReceiveCallback reads zero bytes, raises Disconnecting and calls Stop(). Stop aborts the send and receive threads and clears both queues. When a receive fails outright, the catch in ReceiveCallback raises Error and does nothing else, so the connecting thread stays parked on receiveDone. Nothing in the class ever tries again.

For a simulator that sits between a device and a hardware link, that is awkward. The link drops, the client goes to Disconnected or Error, and somebody has to notice and call Start again. I want an opt-in AutoReconnect property, off by default, with a ReconnectDelay in milliseconds that defaults to 1000. When it is on, any session that ends without Stop being called leads to another attempt against the same host and port after the pause. Stop remains the only thing that ends the loop.

Where the loop lives matters. The connecting thread already exists for the whole session and already blocks until the connection ends, so it is the natural place. I turn the body of StartClient into a loop. The Connecting event and IPAddress.Parse run once before the loop, so a malformed host still throws into the existing catch and is reported as Error. It is never retried, because it could never succeed. Each pass creates a fresh socket and fresh connectDone and receiveDone events, connects, and only posts a receive and waits on receiveDone if the socket is connected. It then asks WaitBeforeReconnect whether to go round again. Before each later attempt the Connecting event is raised again with the same host and port text.

I considered a simpler variant where the zero-byte branch calls Stop() and then Start() again. It fits badly. Stop aborts the worker threads and clears both queues, which would throw away packets the device queued during the outage. It also spawns a new StopClient thread that races the new StartClient thread over ClientHandler. Keeping the send and receive threads alive is better. SendThreadRun already reads ClientHandler at send time, so once the new socket is in place queued packets go out on it. During the outage a send still throws and the packet is dropped, exactly as a send before the first connection is dropped today.

Stop needs a way to say "no more attempts" that the connecting thread can wait on with a timeout. I use a ManualResetEvent, stopSignal. Start creates a new one for each session and hands it to StartClient through a captured local. That matters when Stop is quickly followed by Start. The old connecting thread keeps the signal that Stop set, rather than seeing the new, unset one and carrying on. Stop sets the current signal first, guarded by a null check. The existing NullReferenceException for Stop before any Start then still comes from the same place. WaitBeforeReconnect returns false at once when AutoReconnect is off or the signal is already set. Otherwise it marks a reconnect as pending and waits on the signal for Math.Max(0, ReconnectDelay). The clamp keeps a negative delay from making WaitOne throw or wait forever. A set signal ends the thread.

Sessions that end on their own have to release receiveDone, or the loop never wakes. I do that in three places, all through ShouldReconnect and EndSessionForReconnect. ShouldReconnect is true only when AutoReconnect is on and the current stop signal exists and is unset. EndSessionForReconnect marks a reconnect as pending, closes the socket and sets receiveDone. The first place is the zero-byte branch. With the option on, it closes the socket and raises Disconnected instead of calling Stop. The second is the catch in ReceiveCallback, after Error has been raised. The third is the catch in Receive, where a failed BeginReceive would otherwise leave the thread waiting forever. A failed connect needs nothing extra. ConnectCallback already closes the socket and sets connectDone, so the loop sees Connected false and moves straight on to the pause.

In the zero-byte branch I raise Disconnected before releasing the connecting thread. With a ReconnectDelay of 0 the next Connecting event can then not overtake it, and ClientConnectionStatus reads Disconnected and then Connecting in that order. OnClientConnectionEvent sets the status before the handlers run, and the catch in ReceiveCallback checks that status to suppress errors during a stop. Routing through it therefore keeps that suppression working for the closed socket too.

StopClient has to cope with being called during the pause. At that point the socket of the ended session is already closed. Shutdown on it would throw ObjectDisposedException and report Error rather than Disconnected. I guard Shutdown and Close with the reconnectPending flag. I chose that flag over a check of ClientHandler.Connected. A Connected check would also change what happens today when Stop follows a plain failed connect, which currently reports Error. The flag is only ever set on reconnect paths, so with the option off StopClient behaves exactly as now. WaitBeforeReconnect leaves the flag set when it returns because of a stop, so a StopClient that runs slightly later still skips the shutdown. Start clears the flag, and each new attempt clears it before beginning its connect.

Two examples. Take AutoReconnect off and a server that closes an established connection. Today and afterwards, ReceiveCallback sees bytesRead 0 and raises Disconnecting. ShouldReconnect is false, so Stop() runs, and the client ends Disconnected with its threads aborted and its queues empty. The connecting thread returns because WaitBeforeReconnect returns false straight away. Now take AutoReconnect on with ReconnectDelay 1000 and the same close. Today the client still stops for good. With the change it raises Disconnecting and then Disconnected, and closes only the socket. The connecting thread waits up to 1000 ms on the stop signal, raises Connecting with the same host and port text, and connects again. Any packets queued in the meantime are dropped when they are dequeued, and only packets dequeued after the new socket connects go out on it. If the connect is refused, ConnectCallback raises Error and the loop waits another 1000 ms, and so on until Stop.

Some edge cases remain. Stop called while an attempt is connecting behaves as it does today for the first attempt. StopClient's Shutdown on an unconnected socket throws, and Error is reported. I leave that alone because it is not what this feature is about. The codec object is shared across attempts, as it already is across Start calls. The zero-length Decode on close still runs before the session is ended, so the codec sees the end of the stream first. Toggling AutoReconnect off during a pause does not cancel that pause, but the next ended session will then stop normally.

The class summary currently says the connecting thread blocks until stopped, and StopClient's comment says setting receiveDone makes the thread exit. Both become inaccurate, so I reword them. The new comments say the thread blocks until the connection ends, and that it exits together with the stop signal. The old comment on the receiveDone wait said StopClient is the only releaser, so it changes too.

The program's callers keep working unchanged. SimulatedDevice and the network test construct the client, subscribe to both events, call Start, SendMessage and Stop, and read ClientConnectionStatus. None of those members change signature. The test that expects Disconnected after Stop on a live connection goes through the unguarded Shutdown path, because reconnectPending is false there.

Tests should pin down several things. With the option off, a server that closes the connection still leaves the client Disconnected with no further Connecting event. With the option on and a short delay, a server that drops the first connection sees a second accept, and a packet sent after the second Connected reaches it. Stop during the pause should end with Disconnected, not Error, and no later Connecting should follow. A malformed host with the option on should give exactly one Error and no retries.

@@ -11,9 +11,11 @@
 namespace OzHardwareSimulator.Network
 {
     /// <summary>
-    /// Each session uses three threads: one connects and then blocks until stopped, one drains
-    /// SendQueue and one drains ReceiveQueue. All events are raised on these worker threads or on
-    /// socket callback threads.
+    /// Each session uses three threads: one connects and then blocks until the connection ends,
+    /// one drains SendQueue and one drains ReceiveQueue. When AutoReconnect is on, a connection
+    /// that ends without Stop being called is followed, after ReconnectDelay, by a new attempt on
+    /// the same connecting thread, and the other two threads and their queues are kept. All
+    /// events are raised on these worker threads or on socket callback threads.
     /// </summary>
     public class AsynchronousClient
     {
@@ -71,6 +73,27 @@
         private Socket ClientHandler { get; set; }
         public ConnectionStatusEnum ClientConnectionStatus { get; set; }
 
+        /// <summary>
+        /// When true, a session that ends without Stop being called (remote close, failed connect
+        /// or receive error) connects again to the same host and port after ReconnectDelay, until
+        /// Stop is called. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between the end of a session and the next connection attempt.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
+        // Set by Stop. Each session has its own, so the connecting thread of an earlier session
+        // never misses the stop meant for it.
+        private ManualResetEvent stopSignal;
+
+        // True while the socket of an ended session is closed and the next attempt is pending, so
+        // StopClient does not shut it down a second time.
+        private volatile bool reconnectPending;
+
         private Queue<BasePacket> SendQueue { get; set; }
         private Queue<BasePacket> ReceiveQueue { get; set; }
 
@@ -90,6 +113,8 @@
             ReceiveQueue = new Queue<BasePacket>(Common.Common.MAX_QUEUE_CAPACITY);
             ClientConnectionStatus = ConnectionStatusEnum.Disconnected;
             Codec = new NaioProtocolCodec.NaioProtocolCodec();
+            AutoReconnect = false;
+            ReconnectDelay = 1000;
         }
 
         public void SendMessage(BasePacket packet)
@@ -165,6 +190,11 @@
         {
             lock (SocketActionThreadLocker)
             {
+                // Tells the connecting thread not to start another attempt and cuts short a pause
+                // between attempts.
+                if (stopSignal != null)
+                    stopSignal.Set();
+
                 SocketActionThread = new Thread(new ThreadStart(() => { StopClient(); }));
                 SocketActionThread.Start();
 
@@ -189,10 +219,15 @@
             {
                 OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Disconnecting, null, ""));
 
-                ClientHandler.Shutdown(SocketShutdown.Both);
-                ClientHandler.Close();
-                // Releases the wait in StartClient, so the connecting thread of this session
-                // exits.
+                // While the connecting thread pauses before another attempt, the socket of the
+                // ended session is already closed and is not shut down again.
+                if (!reconnectPending)
+                {
+                    ClientHandler.Shutdown(SocketShutdown.Both);
+                    ClientHandler.Close();
+                }
+                // Releases the wait in StartClient. Together with the stop signal set by Stop, the
+                // connecting thread of this session exits instead of connecting again.
                 receiveDone.Set();
 
                 OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Disconnected, null, ""));
@@ -218,7 +253,12 @@
                     ReceiveQueue.Clear();
                 }
 
-                SocketActionThread = new Thread(new ThreadStart(() => { StartClient(host, port); }));
+                // Each session gets its own stop signal, so a connecting thread left from an
+                // earlier session never sees the signal of a later one as unset.
+                stopSignal = new ManualResetEvent(false);
+                reconnectPending = false;
+                ManualResetEvent sessionStop = stopSignal;
+                SocketActionThread = new Thread(new ThreadStart(() => { StartClient(host, port, sessionStop); }));
                 SocketActionThread.Start();
 
                 SendThread = new Thread(new ThreadStart(SendThreadRun));
@@ -229,41 +269,82 @@
             }
         }
 
-        private void StartClient(string host, int port)
+        private void StartClient(string host, int port, ManualResetEvent sessionStop)
         {
             try
             {
                 OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Connecting, host + ":" + port, ""));
 
                 // IPAddress.Parse accepts only a literal address and resolves no names. A
-                // malformed host throws and is reported as an Error event. The socket below is
-                // IPv4, so the address must be IPv4.
+                // malformed host throws and is reported as an Error event before the first
+                // attempt, so it is never retried. The socket below is IPv4, so the address must
+                // be IPv4.
                 IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(host), port);
 
-                // Create a TCP/IP socket.
-                ClientHandler = new Socket(AddressFamily.InterNetwork,
-                    SocketType.Stream, ProtocolType.Tcp);
-                ClientHandler.Blocking = false;
-
-                connectDone = new ManualResetEvent(false);
-                receiveDone = new ManualResetEvent(false);
-                ClientHandler.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), ClientHandler);
-                // ConnectCallback sets connectDone on both success and failure, so this wait
-                // always returns. On failure the socket is closed and Connected is false.
-                connectDone.WaitOne();
-                if (!ClientHandler.Connected)
-                {
-                    return;
-                }
-
-                Receive(ClientHandler);
-                // Blocks this thread until StopClient sets receiveDone.
-                receiveDone.WaitOne();
+                for (; ; )
+                {
+                    // Create a TCP/IP socket.
+                    ClientHandler = new Socket(AddressFamily.InterNetwork,
+                        SocketType.Stream, ProtocolType.Tcp);
+                    ClientHandler.Blocking = false;
+
+                    connectDone = new ManualResetEvent(false);
+                    receiveDone = new ManualResetEvent(false);
+                    reconnectPending = false;
+                    ClientHandler.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), ClientHandler);
+                    // ConnectCallback sets connectDone on both success and failure, so this wait
+                    // always returns. On failure the socket is closed and Connected is false.
+                    connectDone.WaitOne();
+                    if (ClientHandler.Connected)
+                    {
+                        Receive(ClientHandler);
+                        // Blocks this thread until StopClient sets receiveDone, or until the
+                        // session ends on its own while AutoReconnect is on.
+                        receiveDone.WaitOne();
+                    }
+
+                    if (!WaitBeforeReconnect(sessionStop))
+                    {
+                        return;
+                    }
+
+                    OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Connecting, host + ":" + port, ""));
+                }
             }
             catch (Exception e)
             {
                 OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Error, null, e.Message));
             }
+        }
+
+        // Decides, once a session has ended, whether the connecting thread connects again. It
+        // pauses for ReconnectDelay first; Stop cuts the pause short and ends the thread.
+        private bool WaitBeforeReconnect(ManualResetEvent sessionStop)
+        {
+            if (!AutoReconnect || sessionStop.WaitOne(0))
+                return false;
+
+            reconnectPending = true;
+            if (sessionStop.WaitOne(Math.Max(0, ReconnectDelay)))
+                return false;
+
+            reconnectPending = false;
+            return true;
+        }
+
+        private bool ShouldReconnect()
+        {
+            ManualResetEvent signal = stopSignal;
+            return AutoReconnect && signal != null && !signal.WaitOne(0);
+        }
+
+        // Closes the socket of a session that ended on its own and releases the connecting thread,
+        // which pauses and then connects again. The worker threads and queues are kept.
+        private void EndSessionForReconnect(Socket socket)
+        {
+            reconnectPending = true;
+            socket.Close();
+            receiveDone.Set();
         }
 
         private void ConnectCallback(IAsyncResult ar)
@@ -299,6 +380,10 @@
             catch (Exception e)
             {
                 OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Error, null, e.Message));
+                // Without a pending receive the session can never end on its own, so it is ended
+                // here when another attempt is wanted.
+                if (ShouldReconnect())
+                    EndSessionForReconnect(client);
             }
         }
 
@@ -355,16 +440,33 @@
                     state.usedBytes = 0;
 
                     OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Disconnecting, null, null));
-                    // Stop closes the socket on another thread, which also releases the connecting
-                    // thread through receiveDone.
-                    Stop();
+                    if (ShouldReconnect())
+                    {
+                        // The worker threads and queues stay for the next attempt. Disconnected is
+                        // raised before the connecting thread is released, so it always comes
+                        // before the next Connecting.
+                        OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Disconnected, null, null));
+                        EndSessionForReconnect(client);
+                    }
+                    else
+                    {
+                        // Stop closes the socket on another thread, which also releases the
+                        // connecting thread through receiveDone.
+                        Stop();
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Stop closing the socket ends the pending receive
                 if (ClientConnectionStatus != ConnectionStatusEnum.Disconnecting && ClientConnectionStatus != ConnectionStatusEnum.Disconnected)
+                {
                     OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Error, null, e.Message));
+                    // A reset connection otherwise leaves the connecting thread waiting for a Stop
+                    // that may never come.
+                    if (ShouldReconnect())
+                        EndSessionForReconnect(((StateObject)ar.AsyncState).workSocket);
+                }
             }
         }
 
